Frame in RegionDefiner spells out all twelve border panels by name in every place that applies a setting to them: reparenting, colour, enabled state and visibility. It also picks a drag mode and cursor through a long chain of panel comparisons that repeats the mode-to-cursor mapping already written in the same method. Adding or reordering a panel means touching each of those places and keeping them in step by hand. I want one definition of the panel set and one definition of which mode each panel starts, with behaviour, cursors and events left exactly as they are.

Frame already keeps its twelve panels in an array, _listComponents, in the order of the Part enum. BringToFront, SendToBack and Dispose loop over that array, and DrawRegion pairs it by index with its own rectangle array. The four setters that push a field onto every panel ignore it. SetCanvas, SetColor, SetEnabled and SetVisible are each one long chained assignment naming all twelve panel fields. SetColor runs to twenty-four names because it sets ForeColor and BackColor. Each of these chains is another copy of the panel list. The compiler does not check that they match the array, so a panel missed in one chain would go unnoticed.

ChangeCursor has the same problem in a worse form. When _dragMode is None it walks nine if-blocks. The first tests sender against the four line fields and the other eight test one handle each. Every block sets Cursor.Current and _dragMode and then returns. When a mode is already set, a switch over the mode sets the cursor. So every cursor choice is written twice, once for each panel in the if-chain and once per mode in the switch, and the two copies have to agree. They agree today, but only because someone lined them up by hand.

The cause is that the code states facts per panel. What it needs to state is one table of panel to mode and one mapping of mode to cursor. The cursor depends only on the mode: both halves of ChangeCursor land on the same cursor for a given mode, and the trailing Default in the if-chain is the cursor for None. I will therefore split ChangeCursor into two steps. First, if no mode is set, look up the mode for the sender. Then set the cursor from whatever mode is current. A new private static GetCursor(DragMode) holds the one switch, carrying the cases from the existing else branch unchanged, with Default for None and anything else.

For the panel-to-mode lookup I will add a static readonly DragMode array, _partModes, in the same order as _listComponents and Part. The four lines map to Body. The handles map to LeftTop, Top, RightTop, Left, Right, LeftBottom, Bottom and RightBottom. ChangeCursor finds the sender with Array.IndexOf over _listComponents. The panels do not override Equals, so this is the same reference comparison that the sender.Equals calls make now. If the index is negative, the sender is none of the twelve panels and the mode stays None, just as it does when the whole if-chain falls through.

I considered a dictionary keyed by panel. It would have to be built per instance in the constructor, since the panels are instance fields. The index-parallel array fits what the class already does, because DrawRegion matches its rectangles to _listComponents the same way. The Part enum then finally documents an ordering that more than one array depends on. The comments on Part and on _Components now name the new table alongside the existing arrays, so the ordering rule stays written down where a reader would look.

Two examples. The pointer enters _handleRight with no mode set. Today the chain reaches the _handleRight block, sets SizeWE and mode Right, and returns. With the change, IndexOf gives 8, _partModes[8] is Right, and GetCursor(Right) gives SizeWE, so the state and cursor are the same.

In the second example, a Body drag is under way and the pointer crosses _handleTop. Today _dragMode is Body, so the else branch sets SizeAll. With the change, the lookup is skipped because the mode is not None, and GetCursor(Body) gives SizeAll. A sender outside the set, if one ever arrives, gets Default and leaves the mode at None in both versions.

The four setters become foreach loops over _listComponents. SetColor assigns ForeColor and BackColor to each panel in one loop body, so there are no longer twenty-four names to keep in line. SetVisible computes _visible && !_needHide once into a local and assigns it to every panel, which is what the chained assignment did, since a chain evaluates its right-hand side once. SetEnabled assigns _enabled. The comments that explain why BackColor alone paints the panel, why disabling stops mouse input, and how NeedHide combines with Visible stay with their methods.

SetCanvas runs from the Frame constructor after _listComponents is built, so the loop sees a populated array. Assigning a null _canvas still clears Parent on every panel, which the Canvas setter and Dispose in RegionDefiner depend on to take the border off the canvas.

One subtle difference is order. A chained assignment invokes its setters from the rightmost target outward, so today _handleRightBottom is reparented first and _lineTop last. A forward loop reverses that, which reverses the stacking order of the twelve panels among themselves on the canvas. The layout puts the lines edge to edge and the handles just outside them, so I do not expect any pixel to change. BringToFront and SendToBack already loop in forward order, and those orders decide how the block stacks against other controls. The block as a whole still arrives at the canvas together.

Nothing public changes. Region, DisplayRegion, Canvas, Color, LineWidth, HandleSize, Enabled and Visible keep their signatures and effects. The Clicked and RegionChanged events fire at the same moments, because Frame_MouseDown and Frame_MouseMove are untouched and still call ChangeCursor at the same points. Frame_MouseLeave and Frame_MouseCaptureChanged still reset the mode to None, so the next panel entered still picks its own mode through the lookup.

The new table has to stay in step with _listComponents, just as the rectangle array in DrawRegion already does. That is the remaining coupling, and it now sits in one commented place instead of being spread across four setters and a nine-branch chain. The _Components constant remains the loop bound where indices are used. The foreach loops do not need it, because they follow the array itself.

Tests should pin down the panel-to-mode mapping through real drags. Dragging each of the eight handles should move exactly its own edges, as the existing region assertions after left, right, top and bottom drags already do. Dragging a line should move the whole frame without resizing it. The tests should also check that after construction every panel sits on the canvas with the chosen colour. Setting Canvas to null should leave no panel parented and empty the canvas's list of definers. Toggling Visible and Enabled should reach all twelve panels, and NeedHide should hide them all regardless of Visible.

@@ -393,7 +393,7 @@
 		private class Frame
 		{
 			/// <summary>
-			/// Same order as _listComponents and the rectangle array in DrawRegion.
+			/// Same order as _listComponents, _partModes and the rectangle array in DrawRegion.
 			/// </summary>
 			private enum Part
 			{
@@ -430,11 +430,23 @@
 				Body	= 0x10,
 			}
 			/// <summary>
-			/// Loop bound for _listComponents and for the rectangle array in DrawRegion. Both hold
-			/// exactly this many entries in the same order and are matched by index.
+			/// Loop bound for _listComponents and for the rectangle array in DrawRegion. Both, like
+			/// _partModes, hold exactly this many entries in the same order and are matched by index.
 			/// </summary>
 			private const int _Components = 12;
 			private System.Windows.Forms.Panel[] _listComponents;
+
+			/// <summary>
+			/// Drag mode started by each panel, indexed like _listComponents and in Part order. Any
+			/// line panel moves the whole frame; each handle resizes its own edges.
+			/// </summary>
+			private static readonly DragMode[] _partModes =
+			{
+				DragMode.Body, DragMode.Body, DragMode.Body, DragMode.Body,
+				DragMode.LeftTop, DragMode.Top, DragMode.RightTop,
+				DragMode.Left, DragMode.Right, DragMode.LeftBottom,
+				DragMode.Bottom, DragMode.RightBottom,
+			};
 
 			private RegionCanvas _canvas;				// 親となるRegionCanvasクラスのインスタンス
 			private Rectangle _drawingRegion;			// 領域の大きさ
@@ -662,10 +674,10 @@
 
 			private void SetCanvas()
 			{
-				_lineTop.Parent = _lineLeft.Parent = _lineRight.Parent = _lineBottom.Parent =
-				_handleLeftTop.Parent = _handleTop.Parent = _handleRightTop.Parent =
-				_handleLeft.Parent = _handleRight.Parent =
-				_handleLeftBottom.Parent = _handleBottom.Parent = _handleRightBottom.Parent = _canvas;
+				foreach (System.Windows.Forms.Panel panel in _listComponents)
+				{
+					panel.Parent = _canvas;
+				}
 			}
 
 			/// <summary>
@@ -761,66 +773,32 @@
 			{
 				// The panels have no border, so BackColor alone paints each line or handle as a
 				// solid block.
-				_lineTop.ForeColor
-					= _lineLeft.ForeColor
-					= _lineRight.ForeColor
-					= _lineBottom.ForeColor
-					= _handleLeftTop.ForeColor
-					= _handleTop.ForeColor
-					= _handleRightTop.ForeColor
-					= _handleLeft.ForeColor
-					= _handleRight.ForeColor
-					= _handleLeftBottom.ForeColor
-					= _handleBottom.ForeColor
-					= _handleRightBottom.ForeColor
-					= _lineTop.BackColor
-					= _lineLeft.BackColor
-					= _lineRight.BackColor
-					= _lineBottom.BackColor
-					= _handleLeftTop.BackColor
-					= _handleTop.BackColor
-					= _handleRightTop.BackColor
-					= _handleLeft.BackColor
-					= _handleRight.BackColor
-					= _handleLeftBottom.BackColor
-					= _handleBottom.BackColor
-					= _handleRightBottom.BackColor = _color;
+				foreach (System.Windows.Forms.Panel panel in _listComponents)
+				{
+					panel.ForeColor = _color;
+					panel.BackColor = _color;
+				}
 			}
 
 			private void SetEnabled()
 			{
 				// A disabled panel receives no mouse input, so the border can be neither moved nor
 				// resized.
-				_lineTop.Enabled
-					= _lineLeft.Enabled
-					= _lineRight.Enabled
-					= _lineBottom.Enabled
-					= _handleLeftTop.Enabled
-					= _handleTop.Enabled
-					= _handleRightTop.Enabled
-					= _handleLeft.Enabled
-					= _handleRight.Enabled
-					= _handleLeftBottom.Enabled
-					= _handleBottom.Enabled
-					= _handleRightBottom.Enabled = _enabled;
+				foreach (System.Windows.Forms.Panel panel in _listComponents)
+				{
+					panel.Enabled = _enabled;
+				}
 			}
 
 			private void SetVisible()
 			{
 				// Both flags feed one result, so NeedHide hides the border without changing
 				// Visible.
-				_lineTop.Visible
-					= _lineLeft.Visible
-					= _lineRight.Visible
-					= _lineBottom.Visible
-					= _handleLeftTop.Visible
-					= _handleTop.Visible
-					= _handleRightTop.Visible
-					= _handleLeft.Visible
-					= _handleRight.Visible
-					= _handleLeftBottom.Visible
-					= _handleBottom.Visible
-					= _handleRightBottom.Visible = _visible && !_needHide;
+				bool visible = _visible && !_needHide;
+				foreach (System.Windows.Forms.Panel panel in _listComponents)
+				{
+					panel.Visible = visible;
+				}
 			}
 
 			private void Frame_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -958,105 +936,45 @@
 			private void ChangeCursor(object sender)
 			{
 				// A mode is picked only when none is set, so during a drag the pressed panel's
-				// mode holds even if the pointer passes over other panels. Any line panel moves
-				// the whole frame; each handle resizes its own edges.
+				// mode holds even if the pointer passes over other panels. The mode comes from
+				// _partModes at the panel's index in _listComponents.
 				if (_dragMode == DragMode.None)
 				{
-					if (sender.Equals(_lineLeft) | sender.Equals(_lineTop) |
-						sender.Equals(_lineBottom) | sender.Equals(_lineRight))
+					// A sender that is none of the twelve panels leaves the mode at None.
+					int index = Array.IndexOf(_listComponents, sender);
+					if (index >= 0)
 					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeAll;
-						_dragMode = DragMode.Body;
-						return;
+						_dragMode = _partModes[index];
 					}
-
-					if (sender.Equals(_handleLeftTop))
-					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNWSE;
-						_dragMode = DragMode.LeftTop;
-						return;
-					}
-
-					if (sender.Equals(_handleTop))
-					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNS;
-						_dragMode = DragMode.Top;
-						return;
-					}
-
-					if (sender.Equals(_handleRightTop))
-					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNESW;
-						_dragMode = DragMode.RightTop;
-						return;
-					}
-
-					if (sender.Equals(_handleLeft))
-					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
-						_dragMode = DragMode.Left;
-						return;
-					}
-
-					if (sender.Equals(_handleRight))
-					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
-						_dragMode = DragMode.Right;
-						return;
-					}
-
-					if (sender.Equals(_handleLeftBottom))
-					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNESW;
-						_dragMode = DragMode.LeftBottom;
-						return;
-					}
-
-					if (sender.Equals(_handleBottom))
-					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNS;
-						_dragMode = DragMode.Bottom;
-						return;
-					}
-
-					if (sender.Equals(_handleRightBottom))
-					{
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNWSE;
-						_dragMode = DragMode.RightBottom;
-						return;
-					}
-					// A sender that is none of the twelve panels leaves the mode at None.
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				}
-				else // _dragMode != DragMode.None
-				{
-					// With a mode set, the cursor follows the mode rather than the panel under the
-					// pointer.
-					switch (_dragMode)
-					{
-						case DragMode.Body:
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeAll;
-							break;
-						case DragMode.Left:
-						case DragMode.Right:
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
-							break;
-						case DragMode.Top:
-						case DragMode.Bottom:
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNS;
-							break;
-						case DragMode.LeftTop:
-						case DragMode.RightBottom:
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNWSE;
-							break;
-						case DragMode.RightTop:
-						case DragMode.LeftBottom:
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNESW;
-							break;
-						default:
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-							break;
-					}
+				}
+
+				// The cursor follows the mode rather than the panel under the pointer.
+				System.Windows.Forms.Cursor.Current = GetCursor(_dragMode);
+			}
+
+			/// <summary>
+			/// Cursor shown for a drag mode; None and any other value give the default cursor.
+			/// </summary>
+			private static System.Windows.Forms.Cursor GetCursor(DragMode mode)
+			{
+				switch (mode)
+				{
+					case DragMode.Body:
+						return System.Windows.Forms.Cursors.SizeAll;
+					case DragMode.Left:
+					case DragMode.Right:
+						return System.Windows.Forms.Cursors.SizeWE;
+					case DragMode.Top:
+					case DragMode.Bottom:
+						return System.Windows.Forms.Cursors.SizeNS;
+					case DragMode.LeftTop:
+					case DragMode.RightBottom:
+						return System.Windows.Forms.Cursors.SizeNWSE;
+					case DragMode.RightTop:
+					case DragMode.LeftBottom:
+						return System.Windows.Forms.Cursors.SizeNESW;
+					default:
+						return System.Windows.Forms.Cursors.Default;
 				}
 			}
 
